The tab toggle binds a lock object and a red dot object but does nothing with either. Each panel switches them by hand, and a tab that looks locked still reports its click as a normal selection. We want the toggle itself to know whether it is locked and whether it has a dot. Clicks on a locked tab should reach the owner separately, and a dot should wait until the tab unlocks. Clearing the wrapper should end all of this: the instance stops reporting clicks, its marks are hidden, and handlers must be registered again. Panels that switch the objects directly must keep working.

The widget holds `m_Obj_dot` and `m_Obj_Lock` as public GameObjects, filled from slots 2 and 3 of the collector's map, and the only other thing it does with them in these lines is set them to null on clearing. So lock and dot are pictures without meaning. An owner can turn them on, but the toggle has no idea that it did.

The cost shows in `OnButtonClicked`. It invokes `m_ClickHandler` with `m_ItemIndex` and looks at nothing else. Take a tab with index 3 whose owner has called `m_Obj_Lock.SetActive(true)`. A click calls the ordinary handler with 3, exactly as it would for an open tab. Every owner then has to repeat the lock check inside its own handler, and an owner that forgets opens a page the player is told is closed.

So I want the locked state to live in the toggle and decide where a click goes. With `IsLocked` set to true on that same tab, a click sends 3 to a handler registered through `SetLockedClickCallBack`, and the ordinary handler is not called. After `IsLocked` goes back to false, the next click sends 3 to the ordinary handler again. If nobody registers a locked handler, the locked click does nothing, which mirrors how an unregistered ordinary handler behaves today.

The tempting alternative is to make the button non-interactable while locked. I reject it because a locked tab usually has something to say, such as why it is closed, and a dead button gives the owner no moment to say it. Another option is passing a locked flag to the existing handler, but that changes the `Action<int>` that panels already supply; `SetClickCallBack(OnClickMainType)` in the exchange panel has to compile as it stands. A second handler of the same shape leaves every current registration alone.

I also considered reading `m_Obj_Lock.activeSelf` at click time instead of keeping a flag. That would need no new state, but it silently changes panels that show the lock themselves and handle the click in their own way, and it would also depend on whatever active state the prefab ships with. A separate flag, false until the owner sets it, keeps those clicks going to the ordinary handler.

The dot belongs with the lock because the two interact. A red dot invites a tap, and inviting a tap on a closed tab is misleading. `HasDot` therefore records that there is something to see, while the object is shown only when the tab is also unlocked. With `HasDot` true and `IsLocked` true, `m_Obj_dot` is inactive and the getter still returns true; setting `IsLocked` to false makes the dot appear without the owner asking again.

Existing code touches the dot directly: the daily activity panel reads `page.m_Obj_dot.activeSelf`. That keeps working, since the state is drawn through the same object with `SetActive`. For panels that switch the dot themselves and never use `HasDot`, changing the lock must not erase their dot. The lock setter therefore redraws the dot only when `HasDot` is true, and otherwise leaves it as it is.

Registration needs some care. The comment on `SetClickCallBack` says it clears the listeners before adding `OnButtonClicked`, so calling it after the locked registration still leaves one listener. In the other direction I do not want the locked registration to wipe everything, because some owners attach their own listeners to `button.onClick`. It removes only `OnButtonClicked` and adds it back, so either order gives exactly one callback per click, and an owner that registers only the locked handler still gets its clicks.

One limit should be written down. A listener that an owner adds straight to the button does not pass through `OnButtonClicked`, so the lock cannot stop it. I leave that alone, because intercepting it would mean owning the whole button, and the documentation on the property says which clicks it governs.

Clearing is where new state could do harm. Today `OnClear` sets `button` to null without taking the widget's listener off, and `ClearGeneralObjects` leaves `m_ClickHandler` in place. If I only reset the lock flag there, a click on the old instance would find the wrapper unlocked and reach the ordinary handler, so a locked tab would open precisely because it was cleared. Clearing therefore removes the listener and drops both handlers. The removal sits behind a check on `button`, since clearing a wrapper that was never bound should stay harmless.

That is a visible difference: an owner that clears and then binds the same instance again must register its handlers once more. For a different instance that is already necessary, because the new button has no listener from this wrapper. I think the stricter rule matches what clearing claims to do, and the header comment should say so.

The pictures need the same care. An instance that is reused after clearing would otherwise start with a lock drawn and a wrapper that believes it is open. So before the references go, clearing hides the lock if `IsLocked` was set and the dot if `HasDot` was set, and nothing that an owner drew by hand. It has to run before `m_Obj_Lock` and `m_Obj_dot` become null, and it tolerates objects that are already destroyed, which is probably common when a panel closes.

Binding again without clearing is the remaining case. The flags survive there, so `InitGeneralObjects` draws them on the new objects once `OnInit` has run. It does so only for a flag that is set. A first binding has both flags false, touches neither object, and leaves the look the prefab gives them, so panels that use none of this see no difference when they bind.

A test should pin the routing first: index 3, both handlers registered, locked then unlocked, each handler called once with 3, in both registration orders. Next, the dot: held back while locked, shown on unlock, and a dot switched by hand surviving a lock change. Last, clearing: both properties read false, the marks the toggle drew are inactive, and invoking the old button's `onClick` calls neither handler. Setting `IsClick` on a locked tab should still draw the selection, since the lock governs clicks and not what the owner chooses to select.

@@ -3,8 +3,10 @@
  * InitGeneralObjects reads four objects by position from the collector's ReferenceMap, then OnInit
  * takes the button and toggle from the collector's own GameObject and the two labels from its
  * "Name" and "UnName" children. The selection state decides which of the two labels is visible.
- * Clicks report the stored ItemIndex to a handler the owner registers. ClearGeneralObjects drops
- * every reference so the wrapper can be rebound to another instance.
+ * Clicks report the stored ItemIndex to a handler the owner registers. The widget also keeps a
+ * locked state and a dot state: while locked, clicks go to a separate handler and the dot is held
+ * back until the tab unlocks. ClearGeneralObjects unhooks the button and drops every reference,
+ * both handlers and the lock and dot state, so the wrapper can be rebound to another instance.
  */
 using System;
 using cfg;
@@ -28,7 +30,7 @@
     
     /// <summary>
     /// Stays -1 until the owner assigns ItemIndex, so a toggle that was never indexed reports -1 to
-    /// the click handler.
+    /// whichever click handler runs.
     /// </summary>
     private int m_ItemIndex = -1;
     
@@ -39,10 +41,22 @@
     }
     public Image m_Img_highlight;
     public Image m_Img_Shrink;
+
+    /// <summary>
+    /// Drawn by HasDot. An owner may still switch it directly as long as it leaves HasDot alone.
+    /// </summary>
     public GameObject m_Obj_dot;
+
+    /// <summary>
+    /// Drawn by IsLocked. Switching it directly changes only the picture: clicks follow IsLocked.
+    /// </summary>
     public GameObject m_Obj_Lock;
 
     private Action<int> m_ClickHandler;
+    private Action<int> m_LockedClickHandler;
+
+    private bool m_IsLocked;
+    private bool m_HasDot;
 
     private bool isClick;
 
@@ -58,6 +72,69 @@
             isClick = value;
             SetExpand(value);
         }
+    }
+
+    /// <summary>
+    /// A locked tab shows its lock and sends clicks to the handler from SetLockedClickCallBack,
+    /// never to the one from SetClickCallBack. The button stays clickable, so the owner can tell the
+    /// player why the tab is closed. Listeners added directly to the button are not affected, and
+    /// neither is the selection state.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_IsLocked; }
+        set
+        {
+            m_IsLocked = value;
+            DrawLock();
+            // A dot that the owner switches directly, without HasDot, is left as it is.
+            if (m_HasDot)
+            {
+                DrawDot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the tab has something new to show. The dot is held back while the tab is locked and
+    /// appears when it unlocks, so this can be true while the dot object is inactive.
+    /// </summary>
+    public bool HasDot
+    {
+        get { return m_HasDot; }
+        set
+        {
+            m_HasDot = value;
+            DrawDot();
+        }
+    }
+
+    private void DrawLock()
+    {
+        m_Obj_Lock.SetActive(m_IsLocked);
+    }
+
+    private void DrawDot()
+    {
+        m_Obj_dot.SetActive(m_HasDot && !m_IsLocked);
+    }
+
+    /// <summary>
+    /// Hides only what IsLocked and HasDot have drawn, so a reused instance does not start with a
+    /// stale lock or dot. The objects may already be destroyed when the owner clears the wrapper.
+    /// </summary>
+    private void ResetMarks()
+    {
+        if (m_IsLocked && m_Obj_Lock != null)
+        {
+            m_Obj_Lock.SetActive(false);
+        }
+        if (m_HasDot && m_Obj_dot != null)
+        {
+            m_Obj_dot.SetActive(false);
+        }
+        m_IsLocked = false;
+        m_HasDot = false;
     }
 
     /// <summary>
@@ -92,7 +169,8 @@
     
     /// <summary>
     /// Clearing the listeners before adding OnButtonClicked stops repeated calls from stacking
-    /// duplicate listeners. Only the most recent handler is kept.
+    /// duplicate listeners. Only the most recent handler is kept. It is not called while the tab is
+    /// locked.
     /// </summary>
     public void SetClickCallBack(Action<int> clickHandler)
     {
@@ -101,8 +179,26 @@
         m_ClickHandler = clickHandler;
     }
 
+    /// <summary>
+    /// Registers the handler for clicks on a locked tab. Only the widget's own listener is renewed,
+    /// so this can be called before or after SetClickCallBack and keeps listeners the owner added.
+    /// </summary>
+    public void SetLockedClickCallBack(Action<int> clickHandler)
+    {
+        button.onClick.RemoveListener(OnButtonClicked);
+        button.onClick.AddListener(OnButtonClicked);
+        m_LockedClickHandler = clickHandler;
+    }
+
     private void OnButtonClicked()
     {
+        if (m_IsLocked)
+        {
+            // Without a locked handler, a click on a locked tab does nothing.
+            m_LockedClickHandler?.Invoke(m_ItemIndex);
+            return;
+        }
+
         // Before SetClickCallBack has been called, a click does nothing.
         m_ClickHandler?.Invoke(m_ItemIndex);
     }
@@ -140,6 +236,11 @@
 
     private void OnClear()
     {
+        // Otherwise the old instance would go on reporting clicks to this wrapper.
+        if (button != null)
+        {
+            button.onClick.RemoveListener(OnButtonClicked);
+        }
         button = null;
         Toggle = null;
         m_Txt_Name = null;
@@ -167,7 +268,8 @@
     /// <summary>
     /// The ReferenceMap slots are positional: 0 is the highlight image, 1 the arrow image, 2 the
     /// dot, 3 the lock. A slot holding the wrong type becomes null through `as` instead of
-    /// throwing.
+    /// throwing. Lock or dot state still set from an earlier binding is drawn on the new objects;
+    /// otherwise both keep the look the prefab gives them.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
@@ -180,18 +282,30 @@
             m_Obj_Lock = objs[3] as GameObject;
         }
         OnInit();
+        if (m_IsLocked)
+        {
+            DrawLock();
+        }
+        if (m_HasDot)
+        {
+            DrawDot();
+        }
     }
 
     public void ClearGeneralObjects()
     {
-        // OnClear runs first and nulls the components found by OnInit, then the collector and the
-        // positional references are dropped.
+        // ResetMarks needs the lock and dot objects, so it runs first. OnClear then unhooks the
+        // button and nulls the components found by OnInit, and last the collector, the positional
+        // references and the handlers are dropped.
+        ResetMarks();
         OnClear();
         this.collector = null;
         m_Img_highlight = null;
         m_Img_Shrink = null;
         m_Obj_dot = null;
         m_Obj_Lock = null;
+        m_ClickHandler = null;
+        m_LockedClickHandler = null;
     }
 
     #endregion
